The port check used by the setup wizard only looks at the IPv4 TCP table. A process that holds the port only on IPv6, such as a server bound to [::] and nothing else, is never seen, so the wizard treats the port as free and the install later fails when our service cannot bind it. The check should also consult the IPv6 TCP table and report the owning process for a port taken there. When the port also has an IPv4 entry, the answer should stay as it is today: the IPv4 entry wins.

Today GetTcpTable asks GetExtendedTcpTable for the owner-PID table with the address family fixed to AddressFamily.InterNetwork. IsPortTaken walks only those rows. Any endpoint that exists only in the IPv6 table is invisible to the check. The header comment even says so, describing the class as checking "a local IPv4 TCP port". For an installer that picks an HTTP port this is a real gap. A socket bound to the IPv6 wildcard with IPV6_V6ONLY set occupies the port for IPv6 clients, and a service that wants to listen on both stacks cannot start while it does.

The IP Helper call already supports this. The same GetExtendedTcpTable entry point with ipVersion set to AF_INET6 and TCP_TABLE_OWNER_PID_ALL returns a MIB_TCP6TABLE_OWNER_PID. That is again a 4-byte entry count followed by rows, but each row has the IPv6 layout: a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning pid. The state and pid move to the end of the row, so the existing MIB_TCPROW_OWNER_PID struct cannot be reused. I need a second row struct with exactly that field order, and a matching table struct so the count can be read the same way as for IPv4.

For the row I keep the conventions of the IPv4 struct. The ports are 4-byte ByValArray fields whose first two bytes hold the port in network order, and LocalPort swaps them before BitConverter reads them, exactly as the IPv4 LocalPort does. The addresses are 16-byte ByValArray fields. LocalAddress builds an IPAddress from the bytes plus the scope id, so a link-local address keeps its zone. ProcessId and State mirror the IPv4 properties. State casts to the same MIB_TCP_STATE enum, because the native code values are shared between the two row types. The enum's doc comment currently mentions "the cast in State" in the singular, so I reword it to cover both row types.

Marshal.SizeOf of the new row comes to 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4 = 56 bytes. The native row has no padding, since every field is either a byte array or a 4-byte integer. The rows start right after the 4-byte dwNumEntries, just as in the IPv4 table, so row i sits at offset 4 + 56·i. I state that in a comment in the new reader, the way the IPv4 reader documents its 24-byte stride.

I considered making GetTcpTable generic over the row type and address family and having both callers share it. That would spare some duplication, but the IPv4 reader depends on MIB_TCPTABLE_OWNER_PID to read the count, and its comments describe that path specifically. Folding both into one generic method would mean reworking code that already works. Instead I add a separate GetTcp6Table that follows GetTcpTable line for line: size probe, AllocHGlobal, second call, row-by-row PtrToStructure, FreeHGlobal in finally. The duplication is small, and each reader can be read on its own against the native layout it targets.

The failure handling carries over unchanged. If the table grows between the two calls, the second call returns non-zero and GetTcp6Table returns null, just as GetTcpTable does. On a machine without an IPv6 stack, the probe probably fails, leaving buffSize at 0. AllocHGlobal(0) still yields a pointer that FreeHGlobal can release, the second call fails, and the method again returns null. IsPortTaken already treats a null IPv4 table as "nothing found". I apply the same null check to the IPv6 table, so a missing or racing IPv6 table simply contributes no matches and never throws.

In IsPortTaken the order matters for the pid a caller gets back. The IPv4 scan stays first and unchanged, with its early return on the first match. Only when it finds nothing does the method read the IPv6 table and scan it the same way. A port held on both stacks therefore still reports the pid of the first IPv4 row, as today. The only behavioural difference is that a port that was reported free because it appears only in the IPv6 table is now reported taken. That difference is exactly what the task asks for. pid is still written only on a match, and the method still returns false when neither table contains the port.

The wizard calls IsPortTaken((ushort)HttpPort, ref pid), and the signature is unchanged, so that call compiles and behaves the same except for the new IPv6 detection. The cost is one extra pair of native calls when the IPv4 scan finds nothing. That happens in the common "port is free" case, and it is cheap for a one-off check in a setup wizard.

Take an example where a process binds only [::]:8080 with IPV6_V6ONLY. The IPv4 table has no row whose localPort bytes are {0x1F, 0x90}, so the current IsPortTaken falls through and returns false, leaving pid untouched. With the new lines, the IPv4 scan still finds nothing. GetTcp6Table then returns a row whose localPort bytes start with {0x1F, 0x90}. LocalPort swaps them to {0x90, 0x1F}, reads 0x1F90 = 8080, matches, sets pid to that row's owningPid, and returns true.

A second example: a process listens on 0.0.0.0:8080 and another on [::]:8080. Today the IPv4 row matches and its pid is returned. Under the new lines the IPv4 loop returns before the IPv6 table is even fetched, so the result and the pid are identical to today's.

The header comment describes the class as IPv4-only and says GetTcpTable is the single reader. I rewrite it to name both tables, both readers, and the IPv4-then-IPv6 scan order. The IsPortTaken summary changes to say that the IPv4 table is checked before the IPv6 one and that a null table is skipped rather than ending the search.

A test should pin down three things. First, a port bound only on the IPv6 loopback or wildcard with dual mode off must now be reported taken, with the pid of the current process. Second, a port bound only on IPv4 must still be reported with the same pid as before. Third, an unused port must still return false and leave the caller's pid unchanged. A struct-size assertion that Marshal.SizeOf of the new row equals 56 would catch any accidental resizing of its fields, which would otherwise misread every row after the first.

@@ -1,10 +1,10 @@
 /*
- * Checks whether a local IPv4 TCP port is in use by reading the operating system's TCP table,
- * including the owning process IDs, through the IP Helper API. GetTcpTable calls
- * GetExtendedTcpTable twice: once with no buffer to learn the size, then into an unmanaged buffer
- * that it allocates, copies row by row into managed structs, and frees. IsPortTaken scans those
- * rows for a matching local port and ignores the connection state, so listening and connected
- * endpoints both count.
+ * Checks whether a local TCP port is in use by reading the operating system's IPv4 and IPv6 TCP
+ * tables, including the owning process IDs, through the IP Helper API. GetTcpTable and
+ * GetTcp6Table each call GetExtendedTcpTable twice: once with no buffer to learn the size, then
+ * into an unmanaged buffer that they allocate, copy row by row into managed structs, and free.
+ * IsPortTaken scans the IPv4 rows and then the IPv6 rows for a matching local port and ignores the
+ * connection state, so listening and connected endpoints both count.
  */
 using System;
 using System.Net;
@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// The numeric values match the codes in the native state field, which the cast in State
-		/// depends on.
+		/// The numeric values match the codes in the native state fields of both row types, which the
+		/// casts in State depend on.
 		/// </summary>
 		public enum MIB_TCP_STATE
 		{
@@ -116,6 +116,55 @@
 			public MIB_TCPROW_OWNER_PID[] table;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MIB_TCP6ROW_OWNER_PID
+		{
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			public byte[] localAddr;
+			public uint localScopeId;
+			/// <summary>
+			/// As in the IPv4 row, the port fills the first two of these four bytes in network
+			/// (big-endian) order.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+			public byte[] localPort;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			public byte[] remoteAddr;
+			public uint remoteScopeId;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+			public byte[] remotePort;
+			public uint state;
+			public uint owningPid;
+
+			public uint ProcessId
+			{
+				get { return owningPid; }
+			}
+
+			public IPAddress LocalAddress
+			{
+				get { return new IPAddress(localAddr, localScopeId); }
+			}
+
+			public ushort LocalPort
+			{
+				get { return BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0); }
+			}
+
+			public MIB_TCP_STATE State
+			{
+				get { return (MIB_TCP_STATE)state; }
+			}
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MIB_TCP6TABLE_OWNER_PID
+		{
+			public uint dwNumEntries;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
+			public MIB_TCP6ROW_OWNER_PID[] table;
+		}
+
 		/// <summary>
 		/// Returns 0 on success. With a too-small buffer it writes the required size into
 		/// dwOutBufLen.
@@ -161,9 +210,45 @@
 			return table;
 		}
 
-		/// <summary>
-		/// Returns the first matching row. pid is changed only on a match, and a null table gives
-		/// false.
+		static MIB_TCP6ROW_OWNER_PID[] GetTcp6Table()
+		{
+			MIB_TCP6ROW_OWNER_PID[] table = null;
+
+			int buffSize = 0;
+
+			GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, (int)AddressFamily.InterNetworkV6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+
+			IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+			try
+			{
+				// As for IPv4, a non-zero result (table grew, or no IPv6 stack) returns null.
+				uint ret = GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, (int)AddressFamily.InterNetworkV6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+				if (ret == 0)
+				{
+					MIB_TCP6TABLE_OWNER_PID tab = (MIB_TCP6TABLE_OWNER_PID)Marshal.PtrToStructure(tcpTablePtr, typeof(MIB_TCP6TABLE_OWNER_PID));
+					int rowStructSize = Marshal.SizeOf(typeof(MIB_TCP6ROW_OWNER_PID));
+					table = new MIB_TCP6ROW_OWNER_PID[tab.dwNumEntries];
+					// Rows start right after the 4-byte dwNumEntries. Each row is 56 bytes, so row i
+					// starts at offset 4 + 56·i.
+					IntPtr rowPtr = tcpTablePtr + 4;
+					for (int i = 0; i < tab.dwNumEntries; i++)
+					{
+						table[i] = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
+						rowPtr += rowStructSize;
+					}
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(tcpTablePtr);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Checks the IPv4 table first, then the IPv6 table, and returns on the first matching row.
+		/// pid is changed only on a match. A null table is skipped, and false is returned when
+		/// neither table has the port.
 		/// </summary>
 		public static bool IsPortTaken(ushort port, ref uint pid)
 		{
@@ -179,6 +264,18 @@
 					}
 				}
 			}
+			var table6 = GetTcp6Table();
+			if (table6 != null)
+			{
+				foreach (var item in table6)
+				{
+					if (item.LocalPort == port)
+					{
+						pid = item.ProcessId;
+						return true;
+					}
+				}
+			}
 			return false;
 		}
 	}
